The hell skin flames thin out abruptly. While the owner moves they come thick and fast, but in the frame after it stops they fall straight to the sparse idle rate, so a blazing trail just cuts off. Whoever creates a HellEffect should be able to pass the constructor a cool-down in seconds, over which the flames thin out evenly from the moving rate to the idle rate once the owner stands still. Moving again brings the full rate back at once. Without a cool-down, or with zero or less, the effect must behave exactly as it does today.

The emission timer in Update knows two rates only. If _moving is set, a flame is due once more than 0.0225 s has passed since the last one, which is about 44 per second. If it is not set, the wait is 0.30 s, a little over three per second. The flag is cleared and worked out afresh on every update by comparing the owner's X and Y with the position kept from the update before, so nothing remembers that the owner was moving a moment ago.

That missing memory is the cause of the hard cut. One update without a change in position clears the flag, and the next update already waits thirteen times as long between flames. The same applies if the owner's position is refreshed less often than Update runs: the flag would then flip back and forth during a steady walk. Whether that happens depends on how positions are fed in, which still has to be checked, but a cool-down would smooth it over as well.

What I need is a value that outlives the flag. I keep a heat that is 1 whenever the owner moves and falls to 0 over the cool-down once it stops. The moving branch keeps its fixed wait, and only the still branch asks the heat how long to wait. It is brought up to date after the movement check, next to the flag, so both describe the same frame, and the emission block keeps reading the previous frame's movement as it does now.

The heat could blend the two waits or the two rates, and the difference shows. Halfway through, blending the waits gives about 0.161 s, or roughly six flames per second, so most of the fire would vanish early and the rest of the cool-down would look idle. Blending the rates gives about 23.9 per second, midway between the two ends. That is what thinning out evenly means to the eye, so I blend rates and turn the result back into a wait.

Take a cool-down of one second and an owner that has stood still for half a second. Today the wait at that point is 0.30 s, as it has been since the first still frame. With the heat at 0.5 the wait becomes about 0.042 s. At a heat of 0.1 the rate is about 7.4 per second, a wait of about 0.134 s, and at 0 it is 0.30 s again. With no cool-down the heat drops to 0 in the very update that finds the owner still, so the next one waits 0.30 s just as it does now.

I want that last case to be exact and not merely close. Inverting 0.30 twice in floating point need not return the same number, so a heat of 0 returns the idle wait directly and skips the arithmetic. The two waits become named constants because each is now needed in more than one place, and their values stay as they are.

The game builds this effect for the name "Hell" with no arguments, and that has to keep working. An optional parameter would satisfy that call, but it would leave the class without a true parameterless constructor, which matters to anything that creates effects generically or by reflection. I therefore keep the empty constructor and let it pass zero to a second one that takes the seconds. Zero and negative values both mean no cool-down, which also keeps the division away from zero.

Some edges deserve a thought. With no Owner the flag stays false, so the heat simply runs out and the idle rate follows. A long frame can take the heat below zero, so I clamp it there. Because the stored position starts at the zero vector, the first update with an owner away from the origin counts as moving; with a cool-down, the effect therefore flares up when it first appears and then settles, even on an idle owner. I accept that, since it follows from the existing rule and only affects those who ask for a cool-down.

One limit stays in place: each update emits at most one flame, so at a low frame rate the dense end of the cool-down is capped, just as the moving rate already is. I leave that alone, because catching up on missed flames would alter the effect for everybody. The comments that tie the rate to the flag alone, and the one saying the idle rate applies without an owner, need rewording so that they hold with a cool-down too.

A test should step Update with fixed elapsed times and count flames after a stop. Without a cool-down, the count should match a 0.30 s wait from the first update after the flag clears. With one second, the first half second should produce clearly more flames than the second half, and once the second is over the spacing should be idle again. Moving midway should restore the full rate on the following update. The constructor fetches textures, so such a test probably needs those set up first.

@@ -1,7 +1,8 @@
 /*
  * Emits animated flame sprites around the owner at a rate that depends on whether the owner is
- * moving. Update runs the base update, emits on a timer, and then recomputes the moving flag from
- * the owner's position. Each particle rises, fades in, holds, fades out, and is removed at 0.8 s.
+ * moving and, if a cool-down was asked for, on how long ago it stopped. Update runs the base
+ * update, emits on a timer, and then recomputes the moving flag and the heat from the owner's
+ * position. Each particle rises, fades in, holds, fades out, and is removed at 0.8 s.
  * Meanwhile UpdateParticle steps its Tag through the three frames stored in coords, which
  * DrawParticleGameObject uses to pick the sprite rectangle.
  */
@@ -22,6 +23,10 @@
 
 		private const float Alpha_Threshold = 0.6f;
 
+		// Seconds between two flames, for a moving and for an idle owner.
+		private const float Moving_Interval = 0.0225f;
+		private const float Idle_Interval = 0.30f;
+
 		private readonly GameTexture _texture;
 
 		/// <summary>
@@ -40,8 +45,24 @@
 		private Vector3 _oldPosition;
 		private bool _moving;
 
-		public HellEffect()
-		{
+		// Seconds the flames take to thin out to the idle rate once the owner stops.
+		private readonly float _cooldown;
+		// 1 while the owner moves, falling to 0 over the cool-down.
+		private float _heat;
+
+		public HellEffect() : this(0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates the effect with flames that thin out gradually after the owner stops.
+		/// </summary>
+		/// <param name="cooldown">
+		/// The seconds from the moving rate down to the idle rate. Zero or less drops at once.
+		/// </param>
+		public HellEffect(float cooldown)
+		{
+			_cooldown = cooldown;
 			var sprite = TextureManager.GetParticle(Particle.Hell);
 			_texture = sprite.Texture;
 			coords[0] = sprite.Coords;
@@ -59,9 +80,9 @@
 			if (_moving)
 			{
 				// While moving, the effect emits every 0.0225 s (about 44 per second); while idle,
-				// every 0.30 s. Since _moving is recomputed after this block, the rate uses the
-				// previous frame's movement.
-				if (_time - _prevTime > 0.0225f)
+				// every 0.30 s, reached gradually if there is a cool-down. Since _moving and _heat
+				// are recomputed after this block, the rate uses the previous frame's movement.
+				if (_time - _prevTime > Moving_Interval)
 				{
 					Emit(1);
 					_prevTime = _time;
@@ -69,7 +90,7 @@
 			}
 			else
 			{
-				if (_time - _prevTime > 0.30f)
+				if (_time - _prevTime > GetStillInterval())
 				{
 					Emit(1);
 					_prevTime = _time;
@@ -77,7 +98,8 @@
 			}
 
 			// Only a change in X or Y beyond Float_Tolerance counts as movement, and Z is ignored.
-			// With no Owner the flag stays false, so the idle rate applies.
+			// With no Owner the flag stays false, so the idle rate applies once any cool-down has
+			// run out.
 			_moving = false;
 			if (Owner != null)
 			{
@@ -95,6 +117,28 @@
 				// from the origin counts as moving.
 				_oldPosition = Owner.Position;
 			}
+
+			if (_moving)
+			{
+				_heat = 1f;
+			}
+			else
+			{
+				_heat = _cooldown > 0f ? Math.Max(0f, _heat - time.ElapsedSec / _cooldown) : 0f;
+			}
+		}
+
+		private float GetStillInterval()
+		{
+			if (_heat <= 0f)
+			{
+				return Idle_Interval;
+			}
+
+			// The heat blends the rates, not the intervals, so that the flames thin out evenly.
+			var idleRate = 1f / Idle_Interval;
+			var movingRate = 1f / Moving_Interval;
+			return 1f / (idleRate + (movingRate - idleRate) * _heat);
 		}
 
 		protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, Vector3 position, Vector3 scale, float sin, float cos, ParticleData data)
